GetMetricUnit only converts the plain unit codes. Codes such as WLF, FLF, TSF, RSF and the side-specific SFAS, SFBS, SYAS and SYBS come back unchanged, even though DimVars already declares metric codes for them. A metric estimate can therefore end up with a feet or yards code among its metric ones.

Each of these codes should convert to its existing metric counterpart, with side codes staying on their own side. The pairings should be documented where the metric codes are declared. Current conversions, all code values, and codes without a counterpart, including SQ and RSQ, must stay as they are.

GetMetricUnit starts with retUnit equal to the incoming unit and overwrites it in only three groups: CF and CY become "M3", LF becomes LM, and SF and SY become M2. Anything else drops out of the switch and is returned as it came in. That fallback suits a code with no metric form, but it also hides every imperial code that has one and was never given a case. The caller gets no sign that the conversion did not happen.

The class itself shows that the gap is real. WLM is declared right after WLF and commented as Walls Linear Meters, M2AS and M2BS are commented as square meters on A and on B, and RSM is the square meter form of the roof style factor next to RSF. These codes exist for metric use, yet GetMetricUnit never converts another code to any of them. TSM and FLM are in the same position, with no comment at all to say what they belong to.

Two inputs show the effect. Passing "WLF" today matches no case, so the result is "WLF"; with a case of its own it becomes "WLM". Passing "SYAS" today gives "SYAS", while plain "SY" gives "M2"; afterwards "SYAS" gives "M2AS". So a plain area is converted at present and the same kind of area restricted to one side is not, which I can only read as an omission.

For the side codes I follow the rule the plain ones already use. SF and SY both collapse into M2, so SFAS and SYAS both collapse into M2AS, and SFBS and SYBS into M2BS. Returning plain M2 for them would be wrong in a worse way than today, because the side would be lost and a formula for one face of a wall would turn into one for the whole area. Keeping the side in the result is the point that matters most here.

TSF to TSM and FLF to FLM rest on naming more than on comments. The pattern is the one seen in LF and LM, WLF and WLM, RSF and RSM: the final F for feet gives way to M for meters. I think the pairing is probably what was meant, since neither metric code has another evident partner, and I write it down at both declarations so that the next reader does not have to infer it again. It is still worth confirming with whoever maintains the formulas that use them.

I considered deriving the result from the text, for instance by swapping a trailing F for an M. That fails quickly: CF goes to "M3", SF goes to "M2" rather than to an SM code, and the side codes carry their unit at the start. Codes that merely end in F without being a feet measure would be mangled as well. An explicit switch is longer, but each pairing can be read and checked, and it is already how the method works.

RSQ and SQ need a decision. Squares are not converted by the present switch, and SQ comes back as SQ. Converting RSQ to RSM while SQ stays put would make the two disagree, and changing SQ would alter a result that may well be deliberate. I leave both alone and say so in the method's summary, so the omission reads as a choice and not as one more forgotten case.

The rest of the behaviour holds. The CF, CY, LF, SF and SY cases give the same results as before, and an unknown string still falls through unchanged. Metric codes are not case labels, so passing a converted code in again returns it as it is, which means converting twice is harmless. No constant changes its value, so text matching on codes, such as the Contains checks EnumMethods makes with FLR_RPL and FLR_RMV, is unaffected.

What a caller will notice is that the newly covered codes come back different. The method maps only the code and never touches a quantity, so a caller that scales numbers probably does so elsewhere, and it has to be checked that it knows a factor for the new results. The note above the method is a useful warning here: PC is kept out because the systems converting units for the calculator app do not recognize it. I keep that exclusion and would check that those systems accept WLM, FLM, TSM, RSM, M2AS and M2BS.

A test should pin the full table: each of the eight newly handled codes with its expected result, and the five existing ones with theirs. It should assert that A side codes never yield a B side result, since a swapped pair is the easiest slip in a switch like this. It should also check that SQ, RSQ and PC are returned untouched, and that feeding every result back in yields the same result.

@@ -78,6 +78,9 @@
 
         public const string WLF = "WLF";                // Walls Linear Feet
 
+        /// <summary>
+        /// Metric counterpart of WLF, see GetMetricUnit.
+        /// </summary>
         public const string WLM = "WLM";                // Walls Linear Meters
 
         // segment calculations:
@@ -88,8 +91,14 @@
 
         // capless variables:
 
+        /// <summary>
+        /// Metric counterpart of TSF, see GetMetricUnit.
+        /// </summary>
         public const string TSM = "TSM";
 
+        /// <summary>
+        /// Metric counterpart of FLF, see GetMetricUnit.
+        /// </summary>
         public const string FLM = "FLM";
 
         public const string WOSF = "WOSF";
@@ -169,8 +178,14 @@
 
         public const string SFBS = "SFBS";              //Square Feet B Side
 
+        /// <summary>
+        /// Metric counterpart of both SFAS and SYAS, see GetMetricUnit.
+        /// </summary>
         public const string M2AS = "M2AS";              //Square Meters on A
 
+        /// <summary>
+        /// Metric counterpart of both SFBS and SYBS, see GetMetricUnit.
+        /// </summary>
         public const string M2BS = "M2BS";              //Square Meters on B
 
         public const string SYAS = "SYAS";              //Square Yards on A
@@ -199,6 +214,9 @@
 
         public const string RSF = "RSF";                // Roof Style Factor (sq.feet/base surface area of calculated roof)
 
+        /// <summary>
+        /// Metric counterpart of RSF, see GetMetricUnit. RSQ is not converted.
+        /// </summary>
         public const string RSM = "RSM";                // Roof Style Factor (square meters)
 
         public const string RSQ = "RSQ";                // Roof Style Factor (squares)
@@ -223,6 +241,15 @@
 
         //NOTE: Technically PC (Perimiter ceiling) should also get included here, but our systems that convert units in and out of the calculator app do not recognize PC
 
+        /// <summary>
+        /// Gets the metric code that measures the same thing as the given code. Codes for one side
+        /// convert to the metric code for that same side. Only the code is mapped, not a quantity.
+        /// </summary>
+        /// <param name="unit">The code to convert.</param>
+        /// <returns>
+        /// The metric code, or the given code unchanged if it is already metric or is not converted.
+        /// Squares (SQ and RSQ) are not converted.
+        /// </returns>
         public static string GetMetricUnit(string unit)
         {
             string retUnit = unit;
@@ -238,9 +265,35 @@
                     retUnit = LM;
                     break;
 
+                case WLF:
+                    retUnit = WLM;
+                    break;
+
+                case FLF:
+                    retUnit = FLM;
+                    break;
+
                 case SF:
                 case SY:
                     retUnit = M2;
+                    break;
+
+                case SFAS:
+                case SYAS:
+                    retUnit = M2AS;
+                    break;
+
+                case SFBS:
+                case SYBS:
+                    retUnit = M2BS;
+                    break;
+
+                case TSF:
+                    retUnit = TSM;
+                    break;
+
+                case RSF:
+                    retUnit = RSM;
                     break;
             }
 
